A radial gauge description hands back whatever Value it was given, even when that number lies outside MinimumValue and MaximumValue. With a scale of 0 to 100, a reading of 150 stays 150, so every caller who wants the needle on the scale has to clamp by hand and repeat it whenever the scale moves. Please offer an opt-in setting, off by default, that makes Value read back within the scale. The assigned number must not be lost, later scale changes must report Value when its reading moves, and a scale whose maximum is not above its minimum should constrain nothing.

Value is a plain stored double today. The setter writes _value and calls MarkDirty("Value"), the getter returns _value, and the comment above it says outright that it is not clamped to the range. MinimumValue and MaximumValue work the same way: each setter stores its number and reports only its own name. The three settings describe one scale and one point on it, yet nothing connects them.

That leaves the clamping to the caller, and the caller cannot do it once and be done. Clamping before assigning Value only holds for the scale as it stands at that moment. If the maximum later drops from 100 to 50, a value of 80 is off the scale again, and the MaximumValue setter reports "MaximumValue" and nothing about Value. The description holds all three numbers, so it is the natural place to keep them consistent for those who ask for it.

It has to be opt-in. Some callers may well want a needle past the end of the scale to signal an overload, and the present comment promises that 150 is kept. A bool that starts at false preserves that. The program registers a factory for "RadialGauge" that calls new RadialGaugeDescription() with no arguments; that call still compiles and produces an instance whose Value behaves as it does now. I call the option IsValueConstrained.

The obvious implementation is to clamp inside the Value setter, and I reject it because it depends on assignment order. A fresh instance has MinimumValue 0 and MaximumValue 0, so a value assigned before the scale would be judged against bounds nobody has chosen yet. It also destroys information: once 150 is stored as 100, widening the scale to 200 cannot bring 150 back. So I leave the setter alone and apply the constraint when Value is read. _value always holds what the caller assigned, and the getter passes it through the scale only while the option is on.

Take MinimumValue 0, MaximumValue 100 and Value 150. Under the present lines the getter returns 150. Under the new lines it still returns 150 with the option off, and 100 with it on. A value of -20 on the same scale reads back as -20 today and as 0 with the option on, while 42 reads back as 42 either way. If MaximumValue then becomes 200, the 150 case reads 150 again, because the stored number was never touched.

A derived reading brings a reporting duty. If the getter can change its answer because MaximumValue changed, anything that relies on MarkDirty to learn about Value has to be told. Both scale setters therefore take the reading of Value before they store, report their own name as before, and then report "Value" only if the reading has moved. With the option on, a scale of 0 to 100 and Value 80, setting MaximumValue to 50 reports "MaximumValue" and then "Value", which now reads 50. Today only "MaximumValue" is reported. With the option off the reading never depends on the scale, so the extra report cannot happen.

I keep the scale's name first and "Value" second so that a receiver acting on each call in turn hears of the new scale before the value that belongs to it. The comparison uses double.Equals rather than the inequality operator, because a NaN value would otherwise count as different from itself and be reported on every scale change. Assigning Value directly keeps reporting every time, even when 150 and then 200 both read back as 100.

The degenerate scales need a decision. On an untouched instance both ends are 0, and clamping to that would flatten every value to 0, which is surely not what someone who never set a scale expects. The comment on MinimumValue also gives 100 with 0 as a legal pair. I constrain only when the maximum is greater than the minimum, written as a negated comparison so that a NaN end also disables it. Swapping reversed ends would be possible, but it would misjudge a half-configured scale: with MinimumValue at 10 and MaximumValue still 0, a value of 50 would briefly read as 10.

One intermediate state remains. Setting MinimumValue to -50 before MaximumValue gives a valid scale of -50 to 0, so a value of 20 reads as 0 until the maximum arrives. When it becomes 50 the reading returns to 20 and "Value" is reported again, so the final state is right whichever order is used. A caller who reads Value and writes the result back does replace the stored number with the constrained one; that follows from asking for constrained readings.

The option itself should not go through MarkDirty. The names passed there probably end up as settings sent to a client, and a name the client does not know would be a change to that exchange for no benefit, since the client only needs the resulting Value. For the same reason it carries no ClientName attribute. Switching it does report "Value" if the reading moves. This assumes that whatever consumes the dirty names reads Value through its getter, which still has to be checked.

Several comments stop being true and have to move with the code: the header's claim that no property reads another, the class summary calling everything a stored value, the remark that the later properties all carry ClientName, the sentence saying the scale setters report only their own names, and the note on Value itself. They are the only guide to which setters do more than store, so leaving them stale would mislead the next reader.

Tests should pin the default first: with the option off, 150 on a 0 to 100 scale reads 150 and a scale change reports one name. With it on, they should cover readings below, inside and above the scale, recovery of 150 after widening, the same final reading for every assignment order, the order of the two reports, no "Value" report when the reading is unmoved, and untouched values for equal, reversed and NaN ends. Toggling the option should report "Value" only when it alters the reading.

@@ -3,8 +3,11 @@
  * needle and pivot geometry, ticks, labels, backing, colored ranges, transitions, dragging flags,
  * and string references for label and value-change handlers. Each setter stores the new value in
  * its private field and then passes the property's own name to the inherited MarkDirty, so changes
- * are reported one property at a time. No setter validates, clamps or derives anything, and no
- * property reads another. Most properties carry a ClientName attribute giving the property name
+ * are reported one property at a time. No setter validates, clamps or alters what it is given, and
+ * properties do not read one another, with one exception: while IsValueConstrained is true, Value
+ * reads back within MinimumValue and MaximumValue, and a change to either of those also reports
+ * "Value" when it moves that reading. IsValueConstrained never reports its own name.
+ * Most properties carry a ClientName attribute giving the property name
  * with a lowercase first letter, while the names given to MarkDirty keep the PascalCase property
  * name.
  */
@@ -15,8 +18,9 @@
 namespace Infragistics.Win.Description
 {
     /// <summary>
-    /// Only Type has no setter and never calls MarkDirty. Every other property is a stored value. A
-    /// new instance starts with C# defaults because the constructor assigns nothing.
+    /// Only Type has no setter and never calls MarkDirty. Every other property is a stored value,
+    /// though Value is read through the scale range while IsValueConstrained is true. A new
+    /// instance starts with C# defaults because the constructor assigns nothing.
     /// </summary>
     [DontHideAttribute]
     [DontObfuscate]
@@ -54,6 +58,7 @@
         private double _centerX;
         private double _centerY;
         private double _value;
+        private bool _isValueConstrained;
         private double _scaleStartAngle;
         private double _scaleEndAngle;
         private string _scaleSweepDirection;
@@ -135,7 +140,8 @@
         #endregion //Members
 
         /// <summary>
-        /// FontFamily through Background have no ClientName attribute, unlike the later properties.
+        /// FontFamily through Background have no ClientName attribute, unlike the later properties
+        /// other than IsValueConstrained.
         /// Any code that maps members by that attribute treats these differently. Their setters
         /// still report the PascalCase name to MarkDirty.
         /// </summary>
@@ -302,8 +308,9 @@
 
         /// <summary>
         /// MinimumValue and MaximumValue are not checked against each other. For example, setting
-        /// MinimumValue to 100 and then MaximumValue to 0 stores both values unchanged, and each
-        /// setter reports only its own name.
+        /// MinimumValue to 100 and then MaximumValue to 0 stores both values unchanged. Each setter
+        /// reports its own name, followed by "Value" if IsValueConstrained is true and the new
+        /// scale changes what Value reads.
         /// </summary>
         [ClientName("minimumValue")]
         public double MinimumValue
@@ -314,8 +321,10 @@
             }
             set
             {
+                double previousValue = Value;
                 _minimumValue = value;
                 MarkDirty("MinimumValue");
+                ReportValueIfMoved(previousValue);
             }
         }
 
@@ -346,8 +355,10 @@
             }
             set
             {
+                double previousValue = Value;
                 _maximumValue = value;
                 MarkDirty("MaximumValue");
+                ReportValueIfMoved(previousValue);
             }
         }
 
@@ -416,19 +427,63 @@
         }
 
         /// <summary>
-        /// Value is not clamped to the range. With MinimumValue 0 and MaximumValue 100, setting
-        /// Value to 150 stores 150 and reports "Value".
+        /// The assigned number is always kept. With MinimumValue 0 and MaximumValue 100, setting
+        /// Value to 150 stores 150 and reports "Value". It reads back as 150 while
+        /// IsValueConstrained is false and as 100 while it is true.
         /// </summary>
         [ClientName("value")]
         public double Value
         {
             get
             {
-                return _value;
+                return _isValueConstrained ? ConstrainToScale(_value) : _value;
             }
             set
             {
                 _value = value;
+                MarkDirty("Value");
+            }
+        }
+
+        /// <summary>
+        /// When true, Value reads back within MinimumValue and MaximumValue. The assigned number is
+        /// not overwritten, so it returns when the scale widens or the option is switched off. This
+        /// is not a client setting: it has no ClientName, and its setter reports only "Value", and
+        /// only when the reading changes.
+        /// </summary>
+        public bool IsValueConstrained
+        {
+            get
+            {
+                return _isValueConstrained;
+            }
+            set
+            {
+                double previousValue = Value;
+                _isValueConstrained = value;
+                ReportValueIfMoved(previousValue);
+            }
+        }
+
+        /// <summary>
+        /// Limits a number to the scale. A scale whose maximum is not above its minimum, such as
+        /// the 0 to 0 of a new instance, gives no usable bounds and leaves the number unchanged.
+        /// </summary>
+        private double ConstrainToScale(double value)
+        {
+            // Negated so that a NaN at either end also counts as no usable bounds.
+            if (!(_maximumValue > _minimumValue))
+            {
+                return value;
+            }
+            return Math.Max(_minimumValue, Math.Min(_maximumValue, value));
+        }
+
+        private void ReportValueIfMoved(double previousValue)
+        {
+            // Equals treats NaN as equal to itself, so a NaN value is not reported as moved.
+            if (!previousValue.Equals(Value))
+            {
                 MarkDirty("Value");
             }
         }
